Deleting a stock adjustment on either tab can leave a book with negative available stock. Saving an adjustment is refused when it would take available stock below zero, but deleting one is not checked. Removing a +10 adjustment when only 5 copies remain available goes through and leaves −5. Delete should apply the same rule as save: refuse when undoing the stored quantity would drop availability below zero, and show the current figure. Also, pressing Delete with no voucher loaded currently reports success even though nothing was removed. It should say that there is no voucher to delete.

Today DelData1 and DelData3 run the permission check, the trigger check, the confirmation and the BKSHUT month-closing check. They then issue a DELETE against JGSUBL keyed by date, tax number, voucher number and sequence, narrowed to warehouse code '00' or '10' and type '72'. The comment in DelData1 says so directly: no stock check is made before removing the row. The insert path does check stock. InsData1 and InsData3 read NVL(JG_QTY,0) - NVL(CHUL_QTY,0) from BKSBJG and refuse when iRst_OkQty + fiBQty < 0.

A delete is the inverse of an insert. If the T_JGSUBL trigger maintains BKSBJG, which the trigger check before every write suggests is probably the case, then removing a row with B_QTY of +10 takes 10 back out of availability. Take a book with 5 available and a stored +10 adjustment. Today the delete succeeds and availability becomes −5, which is exactly the state the insert rule exists to prevent. A stored −3 adjustment with 0 available is different: deleting it raises availability to 3. That delete should stay allowed.

The quantity has to come from the database row, not from the inputs. After a load, txt_BQty1 and txt_BkCd1 hold the loaded values, but the user can edit them before pressing Delete. The update path never changes BK_CD or B_QTY, so the stored row is the only reliable source. The same applies to location. On tab 0 the insert used the login location and on tab 2 it used the GNCODE 'jloc_cd' value. The row's own LOC_CD is the value the insert wrote, so reading it back makes the check right for both tabs. It also avoids repeating the GNCODE lookup in DelData3.

So, after the month-closing check and before the DELETE, each method selects BK_CD, NVL(B_QTY,0) and LOC_CD from JGSUBL. That query uses exactly the same key and JG_GB/SUBL_GB filters as the DELETE that follows, so it finds the very row that would be removed. The result comes back through Manager.DB.SelectQryDataTable, the call QueData3 already uses. The book code and location from that row pass through SqlStr before they are quoted into the BKSBJG query, as the file already does for values read from its inputs. The BKSBJG query mirrors the insert's stock query, with JG_GB '00' or '10' to match the tab.

The comparison is iRst_OkQty - fiBQty < 0, the mirror of the insert's iRst_OkQty + fiBQty < 0. A value that lands exactly on zero is accepted, as on insert. On refusal the current figure goes into txt_OkQty1 or txt_OkQty11, the same feedback InsData1 and InsData3 give. The method then throws with a message, so the existing catch shows a message box and nothing is deleted. lbl_topMsg stays blank because it was cleared at the start.

Reading the row first also makes it obvious when there is no row at all. That happens when Delete is pressed with nothing loaded, so txt_SublNo1 is empty and the key has SUBL_NO = '', or when the date editor was changed after loading so the key no longer matches. Today that DELETE affects nothing, yet the method still reloads, clears and reports "삭제 완료 !!". With the read in place, an empty result has to be handled anyway, and throwing "삭제할 전표내역이 없습니다 !!" is the honest outcome. Callers notice this difference: a no-op delete now shows a message instead of a false completion.

I considered reusing SearchOkQty, which the Leave handlers call with the book code and a warehouse code. It probably resolves location on its own, though, and it returns text for a textbox. The insert methods deliberately inline their own integer stock query with an error check, so matching that pattern keeps delete consistent with insert. I also considered checking only when B_QTY is positive. The general subtraction already covers that, because a negative stored quantity can never make the result drop below the current figure.

A missing BKSBJG row probably makes SelectQryInt return 0. A positive stored adjustment would then be refused. That is the same conservative stance the insert takes for negative adjustments against a missing stock row. A null B_QTY becomes 0 through NVL, so such a row can always be deleted. TryParse on the B_QTY text leaves 0 if the text is somehow not an integer, which also falls on the permissive side, matching how the insert treats quantities.

Several comments need updating to stay true. The DelData1 comment that says no stock check is made is replaced. The summary on DelData3 now mentions the stock and existence checks, and the header comment gets a sentence saying Delete refuses to take available stock below zero. Nothing else changes. The order of permission, trigger, confirmation and month-closing checks stays the same, and so do the DELETE text, the grid reload, the focus restore and ClearText.

A test should pin down four cases. Available 5 with a stored +10: delete refused, 5 shown in the quantity box, row still present. Available 5 with a stored +5: accepted, leaving 0. Available 0 with a stored −3: accepted. Delete pressed with an empty voucher number: the no-voucher message appears, not "삭제 완료 !!". Each case should be run once on tab 0 and once on tab 2, so that the '00' and '10' filters and the stored LOC_CD are both exercised.

@@ -3,7 +3,8 @@
  * controls, and '10' on tab 2, using the suffix-11 controls. Save and Delete pick InsData, UpdData
  * or DelData by the selected tab. Each of these checks permission and trigger state, refuses
  * months closed in BKSHUT, and writes one JGSUBL row through SQL text built by concatenation, with
- * SqlStr doubling the quotes. After a write the matching grid is reloaded and the inputs are reset
+ * SqlStr doubling the quotes. Delete also refuses a row whose removal would take available stock
+ * below zero, just as insert does. After a write the matching grid is reloaded and the inputs are reset
  * through ClearText. Every catch shows a message box only for a non-empty message, so throw new
  * Exception("") ends a method quietly.
  */
@@ -731,8 +732,45 @@
                 if (fsMonthClsing == "Y") throw new Exception("해당 일자는 마감된 일자로 삭제할 수 없습니다 !!");
 
                 fsSql.Clear();
+                // Reads the stored book, quantity and location of the line about to be deleted. The
+                // key and filters match the DELETE below, so the check sees exactly that row.
+                fsSql.AppendLine("SELECT BK_CD, NVL(B_QTY,0) B_QTY, LOC_CD FROM JGSUBL ");
+                fsSql.AppendLine("WHERE SUBL_DATE = '" + fsSublDate + "' ");
+                fsSql.AppendLine("  AND TAX_NO = '" + fsTaxNo + "' ");
+                fsSql.AppendLine("  AND SUBL_NO = '" + fsSublNo + "' ");
+                fsSql.AppendLine("  AND SUBL_SEQ = '" + fsSublSeq + "' ");
+                fsSql.AppendLine("  AND JG_GB = '00' ");
+                fsSql.AppendLine("  AND SUBL_GB = '72' ");
+
+                DataTable DT = Manager.DB.SelectQryDataTable(fsSql.ToString(), out OrgErrMsg, "");
+                if (OrgErrMsg != "") throw new Exception("전표내역 조회중 오류- " + OrgErrMsg);
+
+                if (DT.Rows.Count == 0) throw new Exception("삭제할 전표내역이 없습니다 !!");
+
+                Int32.TryParse(DT.Rows[0]["B_QTY"].ToString(), out int fiBQty);
+
+                fsSql.Clear();
+                fsSql.AppendLine("SELECT NVL(JG_QTY,0) - NVL(CHUL_QTY,0) OK_QTY FROM BKSBJG ");
+                fsSql.AppendLine("WHERE BK_CD = '" + SqlStr(DT.Rows[0]["BK_CD"].ToString()) + "' ");
+                fsSql.AppendLine("  AND TAX_NO = '" + fsTaxNo + "' ");
+                fsSql.AppendLine("  AND JG_GB = '00' ");
+                fsSql.AppendLine("  AND LOC_CD = '" + SqlStr(DT.Rows[0]["LOC_CD"].ToString()) + "' ");
+
+                int iRst_OkQty = Manager.DB.SelectQryInt(fsSql.ToString(), out OrgErrMsg, "");
+                if (OrgErrMsg != "") throw new Exception("재고확인중 오류- " + OrgErrMsg);
+
+                // Deleting undoes the stored adjustment, so the current stock minus that quantity
+                // may not fall below zero. With 5 available, a stored +10 is refused.
+                if (iRst_OkQty - fiBQty < 0)
+                {
+                    txt_OkQty1.Text = iRst_OkQty.ToString();
+
+                    throw new Exception("삭제하면 가용부수가 부족합니다 !!");
+                }
+
+                fsSql.Clear();
                 // Removes the one voucher line named by the inputs, limited to warehouse code '00'
-                // and type '72'. No stock check is made before removing it.
+                // and type '72', once the stock check above has passed.
                 fsSql.AppendLine("DELETE FROM JGSUBL ");
                 fsSql.AppendLine("WHERE SUBL_DATE = '" + fsSublDate + "' ");
                 fsSql.AppendLine("  AND TAX_NO = '" + fsTaxNo + "' ");
@@ -770,9 +808,9 @@
         }
 
         /// <summary>
-        /// Tab 2 counterpart of DelData1. It runs the same permission, trigger, confirmation and
-        /// month-closing checks, then deletes the '10' warehouse row named by the suffix-11 inputs,
-        /// reloads gv_3 and clears the tab 2 inputs.
+        /// Tab 2 counterpart of DelData1. It runs the same permission, trigger, confirmation,
+        /// month-closing, row-existence and stock checks, then deletes the '10' warehouse row named
+        /// by the suffix-11 inputs, reloads gv_3 and clears the tab 2 inputs.
         /// </summary>
         private void DelData3()
         {
@@ -807,6 +845,41 @@
                 if (OrgErrMsg != "") throw new Exception("물류마감여부 확인중 오류- " + OrgErrMsg);
 
                 if (fsMonthClsing == "Y") throw new Exception("해당 일자는 마감된 일자로 삭제할 수 없습니다 !!");
+
+                fsSql.Clear();
+                // Reads the stored line so the stock check uses its own book, quantity and location.
+                fsSql.AppendLine("SELECT BK_CD, NVL(B_QTY,0) B_QTY, LOC_CD FROM JGSUBL ");
+                fsSql.AppendLine("WHERE SUBL_DATE = '" + fsSublDate + "' ");
+                fsSql.AppendLine("  AND TAX_NO = '" + fsTaxNo + "' ");
+                fsSql.AppendLine("  AND SUBL_NO = '" + fsSublNo + "' ");
+                fsSql.AppendLine("  AND SUBL_SEQ = '" + fsSublSeq + "' ");
+                fsSql.AppendLine("  AND JG_GB = '10' ");
+                fsSql.AppendLine("  AND SUBL_GB = '72' ");
+
+                DataTable DT = Manager.DB.SelectQryDataTable(fsSql.ToString(), out OrgErrMsg, "");
+                if (OrgErrMsg != "") throw new Exception("전표내역 조회중 오류- " + OrgErrMsg);
+
+                if (DT.Rows.Count == 0) throw new Exception("삭제할 전표내역이 없습니다 !!");
+
+                Int32.TryParse(DT.Rows[0]["B_QTY"].ToString(), out int fiBQty);
+
+                fsSql.Clear();
+                fsSql.AppendLine("SELECT NVL(JG_QTY,0) - NVL(CHUL_QTY,0) OK_QTY FROM BKSBJG ");
+                fsSql.AppendLine("WHERE BK_CD = '" + SqlStr(DT.Rows[0]["BK_CD"].ToString()) + "' ");
+                fsSql.AppendLine("  AND TAX_NO = '" + fsTaxNo + "' ");
+                fsSql.AppendLine("  AND JG_GB = '10' ");
+                fsSql.AppendLine("  AND LOC_CD = '" + SqlStr(DT.Rows[0]["LOC_CD"].ToString()) + "' ");
+
+                int iRst_OkQty = Manager.DB.SelectQryInt(fsSql.ToString(), out OrgErrMsg, "");
+                if (OrgErrMsg != "") throw new Exception("재고확인중 오류- " + OrgErrMsg);
+
+                // Same rule as DelData1: removing the stored adjustment may not take stock below zero.
+                if (iRst_OkQty - fiBQty < 0)
+                {
+                    txt_OkQty11.Text = iRst_OkQty.ToString();
+
+                    throw new Exception("삭제하면 가용부수가 부족합니다 !!");
+                }
 
                 fsSql.Clear();
                 fsSql.AppendLine("DELETE FROM JGSUBL ");
